Well-known text can describe a projected or geographic system followed by a vertical one. For projected text the vertical part is dropped without any sign, so heights have no unit and systems on different height datums compare equal. I want both parts kept: the vertical unit and type reported, the default name showing both, comparison covering heights, and the vertical part surviving a save to XML. Such a system must still count as projected or geographic, not vertical, and its area must stay the horizontal one. A geographic system with heights should be usable as a reference unless the heights conflict. Text whose vertical part cannot be read must behave as today.

The constructor that takes well-known text decides everything from the first characters. If the text starts with PROJCS, the whole string goes to PeProjcs.fromString and the geographic system is taken from the result. Nothing in that branch assigns m_peVertCS, so a vertical system written after the projected one is never asked for. The status is only set to invalid when all three objects are null, so the caller gets no hint that half of the description has gone.

The other branch is less clear cut. It hands the same complete string to both PeGeogcs.fromString and PeVertcs.fromString. For a geographic system followed by a vertical one, the result then depends on how the projection engine treats text before or after the element it wants. I suspect the vertical call fails on text that begins with GEOGCS, but the class should not have to rest on that either way.

Take the input PROJCS["P",GEOGCS["G",...],...],VERTCS["V",...]. Under the present lines the first branch runs, m_peVertCS stays null, NativeVerticalUnit returns null as its own comment says for a system with no vertical part, and the fallback name is at most P. With the new lines the text is cut at its one top-level comma, each engine class receives only its own element, m_peVertCS is filled, and the fallback name is P + V.

The cut has to respect the text's structure. A search for ",VERTCS[" would be shorter, but a quoted name may contain commas, brackets or even that word. GetTopLevelElements therefore walks the characters, skips whatever stands inside quotes, counts square and round brackets, and splits only on a comma at depth zero. A name such as "A, B" does not split the text, and a doubled quote inside a name flips the flag twice and does no harm.

I want ordinary text to take exactly the path it takes today. TryReadCompoundSystem accepts only two elements, the second starting with VERTCS and the first with PROJCS or GEOGCS, and it assigns the fields only once both halves have been understood. In every other case it returns false, and ReadSingleSystem receives the untouched string and does what the constructor does now. So GEOGCS["G",...] alone gives one element and goes straight through the old route.

That fallback also settles what happens when the vertical element is unreadable. Marking the whole system invalid is tempting, because a silent loss is the very complaint here. But a caller who passes such text today and only needs the horizontal part probably gets a usable object, and I do not want to take that away. I rely on fromString returning null rather than throwing, and the present code already does so when it tries any geographic text as a vertical system.

Once both parts can be present, the classification needs care. IsVertical is true today whenever m_peVertCS is set and the system is not ECEF. Left alone, a projected system with heights would suddenly answer true to both IsProjected and IsVertical. The early-bound wrapper forwards these properties directly, so the confusion would spread to it. I add IsCompound for the case of a vertical part beside a horizontal one and let IsVertical mean vertical only. IsSpherical does not look at the vertical field, so a geographic system with heights still counts as spherical.

GetArea has a similar trap. It asks for projected metadata, then geographic, then vertical, and takes the first hit. For a projected system without metadata the last step is never reached today, because the vertical field is null. With the field filled, the extent of the height datum could be returned as the area of the horizontal system. I keep the vertical lookup for systems that have nothing else, so the area stays the horizontal one or stays null.

Equality needs no new rule, only the data it already looks for. EqualsInBehavior requires the vertical objects to be both present or both absent, and to be equal. Because the projected branch never fills the field, two texts that differ only in VERTCS pass that check today. With the field filled they no longer compare equal, and neither does a system with heights against the same one without. That is the outcome I want, and callers who compare such systems will notice it.

SetReferenceCoordSys would suffer from that stricter picture. It accepts a system only when its type string is exactly Geographic2D or Geographic3D, and a geographic system with a vertical part has both type strings joined by a space. The engine calls this method when a reference is supplied and acts on a false result, so a reference with heights that may pass today would be turned away. I therefore handle a compound reference first: its geographic part must match this system's, and its vertical part must match only if this system has one. Accepting a conflicting height datum would mislabel heights.

To make that comparison possible I move the geographic check, with its trick of swapping in this system's own name before parsing, into EqualsInGeographicPart, and the vertical check into EqualsInVerticalPart. EqualsInBehavior calls both, with the projected comparison between them as before. Copying the name handling into SetReferenceCoordSys instead would leave two versions of a rather delicate piece of string work.

Saving is the place where the vertical part could be lost a second time. ToXml leaves the WKT out when the authority is EPSG or ESRI and the engine resolves the code. A code derived for a compound system probably still names its horizontal half, and one code cannot bring back both parts as written. So ToXml now always writes WKT for a compound system. The element layout does not change: WKT is a child it already writes in other cases, and the text is probably the string given to the constructor.

I leave a few things alone. Coordinate conversion remains horizontal, and I do not attempt height transformations. The derived authority code stays as it is, because callers may use it to look up the horizontal system. A COMPD_CS wrapper is not unpacked either, since its vertical element is written differently and I cannot be sure the engine reads it; such text keeps going through the single-system route.

A test should build a projected and a geographic text, each with a VERTCS, and check IsProjected or IsSpherical, a false IsVertical, a non-null NativeVerticalUnit and the joined name. It should save and reload a system with an EPSG code and find the vertical unit again. Two texts differing only in VERTCS must compare unequal, a matching geographic reference with heights must be accepted and a conflicting one refused. A name containing a comma and a bracket, and a broken VERTCS element that yields what plain parsing yields, cover the splitter.

@@ -5,9 +5,11 @@
  * through Create. ToXml writes back the element layout that Create reads. Name, description, WKT,
  * units, authority code and the reference CRS are worked out on first use from whichever of the
  * three PE objects are present, and then cached in fields. When the ECEF system is in use, most
- * members pass the call on to m_EcefSystem.
+ * members pass the call on to m_EcefSystem. Well-known text that holds a projected or geographic
+ * system followed by a vertical one gives a compound instance that keeps both parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ESRI.ArcGIS.PE;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Looks up PE metadata in the order projected, geographic, vertical, and the first hit
-        /// wins. It turns the metadata's geographic extent into an area over the engine's WGS84. It
+        /// wins. The vertical system is only asked when there is no horizontal one. The method
+        /// turns the metadata's geographic extent into an area over the engine's WGS84. It
         /// returns null when there is no metadata or no extent.
         /// </summary>
         internal AreaImpl GetArea()
@@ -86,7 +89,9 @@
                 peMetadata = PeFactory.metadata(2, m_peProjCS.getCode());
             if (peMetadata == null && m_peGeogCS != null)
                 peMetadata = PeFactory.metadata(1, m_peGeogCS.getCode());
-            if (peMetadata == null && m_peVertCS != null)
+            // The extent of a height datum says nothing about where the horizontal part of a
+            // compound system is valid.
+            if (peMetadata == null && m_peVertCS != null && !IsCompound)
                 peMetadata = PeFactory.metadata(8, m_peVertCS.getCode());
 
             if (peMetadata != null)
@@ -255,10 +260,10 @@
         }
 
         /// <summary>
-        /// Text that starts with PROJCS is parsed as a projected system, and its geographic system
-        /// is taken from it. Any other text is tried as both a geographic and a vertical system. A
-        /// defined authority code is stored through the setter. Otherwise the PE authority is
-        /// captured so the AuthorityCode getter can derive a code later.
+        /// Text that holds a horizontal system followed by a vertical one is read as a compound
+        /// system. All other text, and compound text with a part that PE cannot read, is read as
+        /// a single system. A defined authority code is stored through the setter. Otherwise the
+        /// PE authority is captured so the AuthorityCode getter can derive a code later.
         /// </summary>
         internal LateBoundCoordinateReferenceSystemImpl(string name, string description, AuthorityCode authorityCode, string wellKnownText, EngineImpl engine)
             : base(engine)
@@ -267,18 +272,9 @@
             m_Description = description;
 
             m_WktString = wellKnownText;
-            if (wellKnownText.StartsWith("PROJCS"))
-            {
-                PeProjcs peProjCS = PeProjcs.fromString(wellKnownText);
-                m_peProjCS = peProjCS;
-                if (m_peProjCS != null)
-                    m_peGeogCS = m_peProjCS.getGeogcs();
-            }
-            else
-            {
-                m_peGeogCS = PeGeogcs.fromString(wellKnownText);
-                m_peVertCS = PeVertcs.fromString(wellKnownText);
-            }
+            if (!TryReadCompoundSystem(wellKnownText))
+                ReadSingleSystem(wellKnownText);
+
             // The object is still constructed when parsing fails; only its status marks it as
             // invalid.
             if (m_peGeogCS == null && m_peProjCS == null && m_peVertCS == null)
@@ -354,7 +350,108 @@
             m_peAuthority = GetPeAuthority(this);
         }
 
-        internal override bool IsVertical { get { return m_peVertCS != null && !IsEcef; } }
+        /// <summary>
+        /// Text that starts with PROJCS is parsed as a projected system, and its geographic system
+        /// is taken from it. Any other text is tried as both a geographic and a vertical system.
+        /// </summary>
+        private void ReadSingleSystem(string wellKnownText)
+        {
+            if (wellKnownText.StartsWith("PROJCS"))
+            {
+                m_peProjCS = PeProjcs.fromString(wellKnownText);
+                if (m_peProjCS != null)
+                    m_peGeogCS = m_peProjCS.getGeogcs();
+            }
+            else
+            {
+                m_peGeogCS = PeGeogcs.fromString(wellKnownText);
+                m_peVertCS = PeVertcs.fromString(wellKnownText);
+            }
+        }
+
+        /// <summary>
+        /// Reads text of the form PROJCS[...],VERTCS[...] or GEOGCS[...],VERTCS[...]. Each PE class
+        /// is given only its own element. The fields are assigned only when both parts could be
+        /// read; otherwise the method returns false and leaves them untouched.
+        /// </summary>
+        private bool TryReadCompoundSystem(string wellKnownText)
+        {
+            List<string> elements = GetTopLevelElements(wellKnownText);
+            if (elements.Count != 2 || !elements[1].StartsWith("VERTCS", StringComparison.Ordinal))
+                return false;
+
+            string horizontal = elements[0];
+            PeProjcs peProjCS = null;
+            PeGeogcs peGeogCS = null;
+            if (horizontal.StartsWith("PROJCS", StringComparison.Ordinal))
+            {
+                peProjCS = PeProjcs.fromString(horizontal);
+                if (peProjCS != null)
+                    peGeogCS = peProjCS.getGeogcs();
+            }
+            else if (horizontal.StartsWith("GEOGCS", StringComparison.Ordinal))
+            {
+                peGeogCS = PeGeogcs.fromString(horizontal);
+            }
+            if (peGeogCS == null)
+                return false;
+
+            PeVertcs peVertCS = PeVertcs.fromString(elements[1]);
+            if (peVertCS == null)
+                return false;
+
+            m_peProjCS = peProjCS;
+            m_peGeogCS = peGeogCS;
+            m_peVertCS = peVertCS;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits well-known text at the commas that stand outside all brackets and quotes. Text
+        /// that holds a single system comes back as one element.
+        /// </summary>
+        private static List<string> GetTopLevelElements(string wellKnownText)
+        {
+            var elements = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < wellKnownText.Length; i++)
+            {
+                char c = wellKnownText[i];
+                // Names may contain commas and brackets, so nothing inside quotes is counted.
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    elements.Add(wellKnownText.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            elements.Add(wellKnownText.Substring(start).Trim());
+            return elements;
+        }
+
+        /// <summary>
+        /// True for a projected or geographic system that also has a vertical part.
+        /// </summary>
+        internal bool IsCompound
+        {
+            get { return m_peVertCS != null && (m_peProjCS != null || m_peGeogCS != null) && !IsEcef; }
+        }
+
+        /// <summary>
+        /// True only for a system that is vertical and nothing else. A compound system counts as
+        /// projected or spherical, according to its horizontal part.
+        /// </summary>
+        internal override bool IsVertical { get { return m_peVertCS != null && !IsCompound && !IsEcef; } }
 
         /// <summary>
         /// A projected system also carries a geographic system, so the check for a null projected
@@ -366,7 +463,8 @@
 
         /// <summary>
         /// The setter marks the system as user defined. The getter falls back to the PE object
-        /// names in the order projected, geographic, vertical, and caches the result. It stays null
+        /// names in the order projected, geographic, vertical, and caches the result. A compound
+        /// system gets the horizontal and the vertical name joined by a plus sign. It stays null
         /// and is looked up again if no PE object is present.
         /// </summary>
         public override string Name
@@ -389,6 +487,9 @@
                         m_Name = m_peGeogCS.getName();
                     else if (m_peVertCS != null)
                         m_Name = m_peVertCS.getName();
+
+                    if (IsCompound)
+                        m_Name += " + " + m_peVertCS.getName();
                 }
                 return m_Name;
             }
@@ -539,7 +640,8 @@
         }
 
         /// <summary>
-        /// Returns null for a system with no vertical part. Otherwise it resolves the vertical PE
+        /// Returns null for a system with no vertical part. For a vertical system, and for the
+        /// vertical part of a compound one, it resolves the vertical PE
         /// unit as a length, with the same error recording and retry-on-null behaviour as
         /// NativeSurfaceUnit.
         /// </summary>
@@ -575,7 +677,8 @@
         {
             // Joins the type strings with single spaces and trims the result. A geographic system
             // with a vertical part yields the geographic and vertical type strings separated by
-            // one space. A system with no PE objects yields an empty string.
+            // one space, and a projected system with a vertical part is treated the same way. A
+            // system with no PE objects yields an empty string.
             get
             {
                 string ret = string.Empty;
@@ -654,38 +757,56 @@
             var lbcrs = other as LateBoundCoordinateReferenceSystemImpl;
             if (lbcrs != null)
             {
-                if ((m_peGeogCS == null) != (lbcrs.m_peGeogCS == null))
+                if (!EqualsInGeographicPart(lbcrs))
                     return false;
-                if (m_peGeogCS != null && lbcrs.m_peGeogCS != null)
-                {
-                    string geounitname = m_peGeogCS.getName();
-                    // Must strip GEOGCS[" ... name ... "," ... rest of WKT ...
-                    string lbcrsGeo = lbcrs.m_peGeogCS.toString(1);
-                    // Text such as GEOGCS["Other",DATUM[...]] is cut at the quote-comma that ends
-                    // the name, and this system's name is put in its place before parsing. If no
-                    // such position is found after the start, the two are treated as unequal.
-                    int commaidx = lbcrsGeo.IndexOf("\",");
-                    if (commaidx <= 0)
-                        return false;
-                    PeGeogcs peGeog = PeGeogcs.fromString("GEOGCS[\"" + geounitname + lbcrsGeo.Substring(commaidx));
-                    if (peGeog == null)
-                        return false;
-                    if (!m_peGeogCS.isEqual(peGeog))
-                        return false;
-                }
                 if ((m_peProjCS == null) != (lbcrs.m_peProjCS == null))
                     return false;
                 if (m_peProjCS != null && !m_peProjCS.isEqualNoName(lbcrs.m_peProjCS))
                     return false;
-                if ((m_peVertCS == null) != (lbcrs.m_peVertCS == null))
+                if (!EqualsInVerticalPart(lbcrs))
                     return false;
-                if (m_peVertCS != null && !m_peVertCS.isEqual(lbcrs.m_peVertCS))
-                    return false;
             }
             else
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the geographic systems without regard to their names. Two systems that both
+        /// lack a geographic part are equal here.
+        /// </summary>
+        private bool EqualsInGeographicPart(LateBoundCoordinateReferenceSystemImpl other)
+        {
+            if ((m_peGeogCS == null) != (other.m_peGeogCS == null))
+                return false;
+            if (m_peGeogCS == null)
+                return true;
+
+            string geounitname = m_peGeogCS.getName();
+            // Must strip GEOGCS[" ... name ... "," ... rest of WKT ...
+            string otherGeo = other.m_peGeogCS.toString(1);
+            // Text such as GEOGCS["Other",DATUM[...]] is cut at the quote-comma that ends
+            // the name, and this system's name is put in its place before parsing. If no
+            // such position is found after the start, the two are treated as unequal.
+            int commaidx = otherGeo.IndexOf("\",");
+            if (commaidx <= 0)
+                return false;
+            PeGeogcs peGeog = PeGeogcs.fromString("GEOGCS[\"" + geounitname + otherGeo.Substring(commaidx));
+            if (peGeog == null)
+                return false;
+            return m_peGeogCS.isEqual(peGeog);
+        }
+
+        /// <summary>
+        /// Compares the vertical systems. Two systems that both lack a vertical part are equal
+        /// here.
+        /// </summary>
+        private bool EqualsInVerticalPart(LateBoundCoordinateReferenceSystemImpl other)
+        {
+            if ((m_peVertCS == null) != (other.m_peVertCS == null))
+                return false;
+            return m_peVertCS == null || m_peVertCS.isEqual(other.m_peVertCS);
         }
 
         /// <summary>
@@ -755,11 +876,28 @@
 
         /// <summary>
         /// Accepts a Geographic2D or Geographic3D system only if it behaves like a CRS built from
-        /// this system's own geographic WKT. In that case it replaces the cached reference and
-        /// returns true; otherwise it returns false and the cache is unchanged.
+        /// this system's own geographic WKT. A geographic system with a vertical part is accepted
+        /// if its geographic part matches and its vertical part does not conflict with this
+        /// system's. An accepted system replaces the cached reference and the method returns true;
+        /// otherwise it returns false and the cache is unchanged.
         /// </summary>
         public bool SetReferenceCoordSys(ILateBoundCoordinateReferenceSystem gcs)
         {
+            // The type string of a compound system names both parts, so it never passes the type
+            // check below and is compared part by part instead.
+            var compoundGcs = gcs as LateBoundCoordinateReferenceSystemImpl;
+            if (compoundGcs != null && compoundGcs.IsCompound)
+            {
+                if (!compoundGcs.IsSpherical || !EqualsInGeographicPart(compoundGcs))
+                    return false;
+                // Without a vertical part here there is nothing the reference could conflict with.
+                if (m_peVertCS != null && !EqualsInVerticalPart(compoundGcs))
+                    return false;
+
+                m_ReferenceCoordSys = gcs;
+                return true;
+            }
+
             if (gcs != null &&
                 (gcs.CoordinateReferenceSystemType == CoordinateReferenceSystemTypes.Geographic2D ||
                 gcs.CoordinateReferenceSystemType == CoordinateReferenceSystemTypes.Geographic3D))
@@ -814,6 +952,9 @@
             // anywhere in it forces WKT for every system written.
             bool writeWkt = doc.InnerXml.Contains("VerboseWKT");
             writeWkt |= (ac.Authority != WellKnownAuthorities.ESRI && ac.Authority != WellKnownAuthorities.EPSG);
+            // A single code cannot be relied on to bring back both parts of a compound system, so
+            // its WKT is always written.
+            writeWkt |= IsCompound;
             // An EPSG or ESRI code that the engine cannot resolve still gets WKT, so the element
             // can be rebuilt.
             if (!writeWkt && !string.IsNullOrEmpty(ac.Code) && m_Engine != null)
